Whoever starts a scene load hears nothing until everything is finished. A loading screen can therefore show only a static picture, even when the level is large or several extra items are still being waited for.

Let a caller of LoadSceneAsync optionally follow the load as a fraction from 0 to 1. It should cover both the level load and the wait for the scene and the extra items, never go backwards within a load, and reach 1 just before the scene callback runs. Existing calls must compile and behave as they do today.

LoadSceneAsync has two phases. First it polls the AsyncOperation once per frame until isDone turns true. Then it attaches OnWaitingItemLoaded to every entry of _thirtPartyWaitingsItems and calls StartLoading on the scene. The only thing a caller gets back is the Action<BaseScene>, and OnWaitingItemLoaded invokes that only when the list is empty. Until then the controller knows how far it is, but the polling loop does nothing with that knowledge except write the same log line each frame.

The information is already at hand in both phases. The AsyncOperation carries a progress value next to isDone, and the list shrinks by one with each finished item. What is missing is a way out for these numbers, plus the size of the list at the start of the wait, because the remaining count alone does not say what share is done. So I need an optional progress callback and a remembered total.

I want one number for the whole load rather than two separate signals. A caller drawing a bar should not have to know that there are two phases. I split the range in half with a constant: the level load fills 0 to 0.5 and the waiting items share the rest equally. The split is a guess by nature, since neither duration is known beforehand, and the comment on the constant says so. Weights per item would need something from IWaitingItem, which is more than this needs.

The callback comes in as a last, optional parameter of LoadSceneAsync, in the same manner as the existing callback. NavigationController passes five positional arguments ending with the waiting items, so that call still compiles and simply gets no progress. An event on the controller would be the other natural choice, but the controller is held in a static field there, so subscribers would have to unsubscribe after every load. A callback handed over per load ends with that load's use of it.

Some values make it concrete. When the operation is at 0.6, the present loop only logs and yields; with the change the caller also gets 0.3. If the list then holds the scene and two extra items, the caller gets 0.5 once the handlers are attached, then about 0.667, about 0.833 and finally 1 as the three finish. Today those first two completions pass in silence and only the third has an effect. With the scene alone in the list, the value goes from 0.5 straight to 1. The last value is exactly 1, because half the total divided by the total is exactly one half in floating point.

Order matters in a few spots. The 0.5 report has to come after the handlers are attached, so that an item finishing in response to it is not missed, and before StartLoading, because a scene that loads at once would otherwise report 1 first and 0.5 afterwards. Inside the polling loop I use the parameter and not the field, since the field still holds the callback of the previous load until the new one reaches its waiting phase. The division is safe because the scene itself is in the list, so the total is at least one.

Calling foreign code in the middle of OnWaitingItemLoaded brings one new risk. If the progress callback makes another item finish on the spot, the handler runs nested, empties the list and invokes the scene callback; the outer run would then also find the list empty and invoke it again. I therefore decide whether this was the last item before reporting, and test that result afterwards. Without a progress callback the outcome is the same as with the present check on Count.

Two limits remain. A receiver that lives in the scene being left is probably destroyed when the new level comes in, so it must belong to something that survives the load; I say this in a comment on the field. And the null check for the callback is written out in a small helper instead of using SafeInvoke, because whether that extension accepts an Action<float> would still have to be checked.

Tests should pin down that the reported values never decrease within a load, that 1 arrives once and before the scene callback, and that a load without a progress callback still ends with its scene callback. A further case should let the progress callback finish the last remaining item itself and confirm that the scene callback runs only once.

@@ -2,7 +2,8 @@
  * Loads a scene by the name of its SceneType value as a coroutine, after starting the current
  * scene's disappearance. The first BaseScene found is initialised, given parameters and its
  * default state, then the callback waits until the scene's own loading and every unfinished extra
- * waiting item have raised EventLoaded.
+ * waiting item have raised EventLoaded. An optional progress callback follows both phases as one
+ * fraction from 0 to 1.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,21 @@
     public class SceneController : BaseController<BaseScene>
     {
         private Action<BaseScene> _loadSceneCallback;
+        // Share of the overall progress given to loading the level; the waiting items split the
+        // rest equally. Neither duration is known in advance, so both phases count the same.
+        private const float SceneLoadShare = 0.5f;
+
+        // Called across the level change, so its receiver must not live in the scene being left.
+        private Action<float> _progressCallback;
         private List<IWaitingItem> _thirtPartyWaitingsItems = new List<IWaitingItem>();
+        // Size of the list when the waiting began; the list itself shrinks as items finish.
+        private int _waitingItemsTotal;
 
         public SceneController() {}
 
         public IEnumerator LoadSceneAsync(SceneType scene, List<Object> paramsObjects = null, bool isAnimated = true, 
-                                          Action<BaseScene> callback = null, List<IWaitingItem> thirtPartyWaitingsItems = null)
+                                          Action<BaseScene> callback = null, List<IWaitingItem> thirtPartyWaitingsItems = null,
+                                          Action<float> progressCallback = null)
         {
             UnloadCurrentScene(isAnimated);
             AsyncOperation async = Application.LoadLevelAsync(scene.ToString());
@@ -30,6 +40,8 @@
             while (async.isDone == false)
             {
                 CzDebug.RegistredLog(string.Format("Wainting loading async {0} scene!", scene), GetType(), "LoadSceneAsync");
+                // The field still holds the previous load's callback here, so the parameter is used.
+                ReportProgress(progressCallback, async.progress * SceneLoadShare);
                 // Polls once per frame until the load completes.
                 yield return 0;
             }
@@ -49,16 +61,38 @@
             // Handlers are attached before StartLoading, so a scene whose loading finishes quickly
             // is not missed.
             _thirtPartyWaitingsItems.ForEach(waitingItem => waitingItem.EventLoaded += OnWaitingItemLoaded);
+
+            _progressCallback = progressCallback;
+            _waitingItemsTotal = _thirtPartyWaitingsItems.Count;
+            // Reported before StartLoading, which may finish at once and report a higher value.
+            ReportProgress(_progressCallback, SceneLoadShare);
             CurrentView.StartLoading();
+        }
+
+        private static void ReportProgress(Action<float> progressCallback, float progress)
+        {
+            // Following the progress is optional.
+            if (progressCallback != null)
+            {
+                progressCallback(progress);
+            }
         }
 
         private void OnWaitingItemLoaded(IWaitingItem waitingItem)
         {
             waitingItem.EventLoaded -= OnWaitingItemLoaded;
             _thirtPartyWaitingsItems.Remove(waitingItem);
+
+            // Decided before reporting: the progress callback may itself make another item finish,
+            // and the scene callback must not fire a second time for it.
+            bool isLastItem = _thirtPartyWaitingsItems.Count == 0;
+            int loadedCount = _waitingItemsTotal - _thirtPartyWaitingsItems.Count;
+            ReportProgress(_progressCallback,
+                           SceneLoadShare + (1f - SceneLoadShare) * loadedCount / _waitingItemsTotal);
+
             // The scene itself is in the list, so the callback never fires before its own loading
             // is done.
-            if (_thirtPartyWaitingsItems.Count == 0)
+            if (isLastItem)
             {
                 _loadSceneCallback.SafeInvoke(CurrentView);
             }
